When the reward canvas is handed rewards it cannot show, it fails in ways that are hard to read and can leave half the job done. A count larger than the array, or an empty array, ends in a bare index error. A reward without an item controller ends in a null reference. More distinct items than the canvas has slots also ends in an index error, and that one comes only after the earlier rewards have already been credited to the save data. Bad input should be refused up front with a message that names the problem, before anything is shown or saved.

Today SetDataAndShow trusts its input. It copies the first rewardsToGive entries, or just the first entry when the count is -1. It merges entries by item name. Then it places and saves one merged reward at a time. Any error inside the last loop comes after earlier rewards have been instantiated and, with saveRewards true, passed to GachaSaver.SaveGachaRewards. The doc comment already states that the count "must not exceed the array length", but nothing enforces it.

Here are the concrete failures. With two rewards and rewardsToGive 3, the copy loop reads rewardsAvailable[2] and throws an IndexOutOfRangeException that says nothing about rewards. With an empty array and -1, rewardsAvailable[0] throws the same way. A count below -1 is quietly accepted: the copy loop never runs, nothing is shown, and the save data is still written. A reward whose item has no ItemControllerComponent passes the merge step. It then throws a NullReferenceException at the localization lookup, after every earlier reward has been saved. Six distinct items hit GetSlot's default branch, where slots[5] throws once five rewards are already on screen and credited.

I want every check to run before the first Instantiate. Then a refusal really means nothing was shown and nothing was saved. I check the count and the empty-array case right after the list is created. I check each given reward's item and controller right after the copy, before the merge step reads item.name. For slots, I add a pass over the merged list that calls GetSlot for every index before the display loop starts. GetSlot's default branch itself now throws an InvalidOperationException when the index runs past the slots array, giving both counts. That pre-pass therefore catches too many distinct items before any save. It also catches a slot that Awake failed to find. Without it, Instantiate would quietly parent the reward to nothing.

I could make GetSlot or the display loop skip bad entries instead. That would drop rewards the player is owed without saying so, or show fewer items than were saved. So skipping is worse than failing. I also use the standard argument exceptions rather than logging and returning. A caller that passes a bad count has a bug, and a silent return would hide it just as the current behaviour hides a count below -1.

The null check on rewardsAvailable stays a silent return. That path is already handled and callers may rely on it. A count of 0 also stays allowed, as it is today, and shows nothing. The merge only looks at distinct names. So six given rewards with two sharing a name merge to five and still fit. The slot check counts merged rewards, not given ones. The existing calls pass 1 with DisplayAndSaveRewards and -1 with DisplayRewards. Both stay valid as long as their arrays hold at least one reward, which they probably do.

What a caller notices is the exception type and message. They get ArgumentOutOfRangeException for the count, ArgumentException for an empty array or a broken reward, and InvalidOperationException for missing or exhausted slots. Each comes with text naming the problem, where today they get anonymous index or null errors. A count below -1 now throws instead of doing nothing. The doc comment above SetDataAndShow has to say all of this, in place of the unenforced "must not exceed".

Take an example. With [gold 5, gold 3, scrap 2] and 3, the result is unchanged: gold 8 in Reward2 and scrap 2 in Reward3. With [gold 1, energy 1] and 3, today there is an IndexOutOfRangeException at rewardsAvailable[2]. Now it is an ArgumentOutOfRangeException saying the count must be -1 or between 0 and the 2 rewards available. With six distinct items, today five are saved and then slots[5] throws. Now the pre-pass throws "Only 5 reward slots exist, but 6 different rewards were given." and nothing is saved.

A test should pin down each of these refusals. It should show that no child appears under any slot and that GachaSaver is never reached when saveRewards is true. It should also show that duplicate names that merge down to five still display normally.

@@ -112,7 +112,9 @@
 	}
 	/// <summary>
 	/// rewardsToGive of -1 gives only the first reward; otherwise the first rewardsToGive entries
-	/// are taken, so it must not exceed the array length. Rewards are merged by item name. For
+	/// are taken. A count below -1 or above the array length, an empty array with -1, a reward
+	/// without an item or item controller, or more distinct items than slots throws before
+	/// anything is shown or saved. Rewards are merged by item name. For
 	/// example, [gold 5, gold 3, scrap 2] with 3 gives [gold 8, scrap 2], shown in slots Reward2
 	/// and Reward3.
 	/// </summary>
@@ -123,6 +125,14 @@
 			return;
 		}
 		List<Reward> givenRewards = new List<Reward>();
+		if (rewardsToGive < -1 || rewardsToGive > rewardsAvailable.Length)
+		{
+			throw new ArgumentOutOfRangeException("rewardsToGive", rewardsToGive, "rewardsToGive must be -1 or between 0 and the " + rewardsAvailable.Length + " rewards available.");
+		}
+		if (rewardsToGive == -1 && rewardsAvailable.Length == 0)
+		{
+			throw new ArgumentException("No rewards available to give the first one of.", "rewardsAvailable");
+		}
 		if (rewardsToGive != -1)
 		{
 			for (int i = 0; i < rewardsToGive; i++)
@@ -133,6 +143,18 @@
 		else
 		{
 			givenRewards.Add(rewardsAvailable[0]);
+		}
+		for (int i = 0; i < givenRewards.Count; i++)
+		{
+			Reward given = givenRewards[i];
+			if (given == null || given.item == null)
+			{
+				throw new ArgumentException("Reward " + i + " has no item.", "rewardsAvailable");
+			}
+			if (given.item.GetComponent<ItemControllerComponent>() == null)
+			{
+				throw new ArgumentException("Reward " + i + " item '" + given.item.name + "' has no ItemControllerComponent.", "rewardsAvailable");
+			}
 		}
 		List<Reward> mergedRewards = new List<Reward>();
 		for (int j = 0; j < givenRewards.Count; j++)
@@ -159,6 +181,13 @@
 				reward.item = rewardsAvailable[j].item;
 				reward.value = rewardsAvailable[j].value;
 				mergedRewards.Add(reward);
+			}
+		}
+		for (int j = 0; j < mergedRewards.Count; j++)
+		{
+			if (this.GetSlot(j, mergedRewards.Count) == null)
+			{
+				throw new InvalidOperationException("Reward slot for reward " + j + " of " + mergedRewards.Count + " is missing from the canvas.");
 			}
 		}
 		for (int j = 0; j < mergedRewards.Count; j++)
@@ -230,6 +259,10 @@
 		{
 			if (rewardsToGive != 4)
 			{
+				if (index >= this.slots.Length)
+				{
+					throw new InvalidOperationException("Only " + this.slots.Length + " reward slots exist, but " + rewardsToGive + " different rewards were given.");
+				}
 				return this.slots[index];
 			}
 			if (index == 0)
